The job-lab-section analysis is only ever checked by asking for both jobs that have tests, so nothing shows that it keeps to the jobs it is asked about. A result that ignored the job list would look just as right. Job 2 also never has a finished test, so its finished count is only ever seen as zero. Please cover the analysis for each of the two jobs alone, and for a finished test belonging to job 2. The existing check must stay as strict as it is. Only the tests change.

The analysis test asks GetLabSectionAnalysisByManyJobID for jobs 1 and 2 and compares three rendered rows: "1 Assay 2 1", "1 Prep 1 0" and "2 Assay 1 0". As the comment above the assertion spells out, job 1 has two suite 5 tests and one suite 6 test, and job 2 has one suite 5 test. That accounts for every test the method puts in. So the list of job IDs passed to the analysis names every job with anything to count, and the filter on that list never has to leave anything out.

That is the real gap. Suppose the analysis dropped its job filter altogether. For the list 1 and 2 it would still return the same three rows, and the present assertion would pass. A caller who wants the figures for one job would then get other jobs' rows mixed in, and this test would say nothing. Asking for a single job makes the difference show: for job 2 alone I expect just "2 Assay 1 0", whereas an unfiltered analysis would give all three rows. For job 1 alone I expect "1 Assay 2 1" and "1 Prep 1 0", with job 2's test left out even though it shares suite 5 and the Assay section.

The second weakness is the finished count. Only the first expected row has a non-zero last figure, and it belongs to job 1. The zero for job 2 is correct, but it cannot be told apart from a finished count that is never worked out for any job after the first. If I add one finished suite 5 test for job 2 and ask for both jobs, its row should move from "2 Assay 1 0" to "2 Assay 2 1", while the two rows for job 1 stay as they are. That pins both halves: the new test counts in the total and in the finished figure, and it counts for its own job only.

Both new cases need the same section names, schemes and tests as the present one. Copying that setup twice would bury the interesting part, so I turn the opening of the present method into a private method, AddTestsForAnalysis, and let each analysis test call it first. I prefer that to putting the data in the constructor, because the reading and deleting tests have no use for it. The helper touches no instance field, so it can be static, like Keys.

The rendering of a row is also needed in every case. The present code keeps the result in a var, and I don't want to guess the name of its element type, so a helper that takes the result as a parameter is awkward. Instead, Analysis takes the job IDs, makes the call itself and returns the rendered texts. With a params array of long, a test reads as Analysis(2), and ToList hands the controller the same List of long it gets today. The helper returns an IEnumerable of string, so Assert.Equal compares the same kinds of value as before.

The existing case keeps its name, its comment and its three expected rows in the same order. Only the way it obtains the rows changes. The comment at the top of the file says that the last test adds the schemes and tests, which stops being true once three tests do so, and I reword it to speak of the analysis tests.

I leave some inputs out on purpose. Job 3 has a row with no suite lab section, and what the analysis gives for it probably depends on how the controller joins its tables. The same goes for a job that has a test in a suite whose section it does not hold. I would have to check the controller before fixing either answer in a test, and neither is needed to show that the job filter works.

Adding the extra finished test inside its own case, after the shared setup, keeps the other cases' figures simple. Each test probably starts from fresh tables, since the fixture data is set up per test instance, so the additional row should not leak into the others. The order of the rows should hold too: the new test falls into a job and section pair that already has a row, so it raises two figures and creates no further row.

@@ -1,7 +1,7 @@
 /*
  * Tests the job-lab-section data controller on four seeded rows (IDs 1 to 4 in insert order). Job
- * 3's row has no suite lab section. The last test adds lab sections, schemes and tests, and checks
- * the per-section count of each job's tests and finished tests.
+ * 3's row has no suite lab section. The analysis tests add lab sections, schemes and tests, and
+ * check the per-section count of each job's tests and finished tests, for one job or for two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,14 @@
             return string.Join(",", found.Select(s => s.JobID + "/" + s.LabSectionID));
         }
 
+        /// <summary>
+        /// Renders the analysis of the given jobs, one "job section total finished" text per row.
+        /// </summary>
+        private IEnumerable<string> Analysis(params long[] jobIDs)
+        {
+            return sections.GetLabSectionAnalysisByManyJobID(jobIDs.ToList()).Select(a => a.JobID + " " + a.LabSectionName + " " + a.TotalTests + " " + a.FinishedTests);
+        }
+
         [Fact]
         public void ReadsSectionsByJobAndSection()
         {
@@ -56,8 +64,10 @@
             Assert.Equal("2/10,3/30", Keys(sections.GetAll()));
         }
 
-        [Fact]
-        public void AnalysisCountsTheJobsTestsAndFinishedTestsPerSection()
+        /// <summary>
+        /// Adds the section names, schemes and tests that the analysis tests count.
+        /// </summary>
+        private static void AddTestsForAnalysis()
         {
             new LabSectionsDataController().InsertMany(new List<LabSection> { new LabSection { LabSectionID = 10, LabSectionName = "Assay" }, new LabSection { LabSectionID = 20, LabSectionName = "Prep" } });
             // Each scheme's LabSectionID (100 or 200) equals a job row's SuiteLabSectionID, and a
@@ -70,13 +80,39 @@
                 new Test { JobID = 2, SuiteID = 5 },
                 new Test { JobID = 1, SuiteID = 6 }
             });
+        }
 
-            var analysis = sections.GetLabSectionAnalysisByManyJobID(new List<long> { 1, 2 });
+        [Fact]
+        public void AnalysisCountsTheJobsTestsAndFinishedTestsPerSection()
+        {
+            AddTestsForAnalysis();
 
             // Job 1 has two suite 5 tests, one finished, under Assay (10 via 100), and one
             // unfinished suite 6 test under Prep (20 via 200). Job 2 has one unfinished suite 5
             // test under Assay.
-            Assert.Equal(new[] { "1 Assay 2 1", "1 Prep 1 0", "2 Assay 1 0" }, analysis.Select(a => a.JobID + " " + a.LabSectionName + " " + a.TotalTests + " " + a.FinishedTests));
+            Assert.Equal(new[] { "1 Assay 2 1", "1 Prep 1 0", "2 Assay 1 0" }, Analysis(1, 2));
+        }
+
+        [Fact]
+        public void AnalysisLeavesOutJobsThatAreNotAskedFor()
+        {
+            AddTestsForAnalysis();
+
+            // Both jobs have suite 5 tests under Assay, so a missing job filter would show up as
+            // extra rows or as higher counts.
+            Assert.Equal(new[] { "1 Assay 2 1", "1 Prep 1 0" }, Analysis(1));
+            Assert.Equal(new[] { "2 Assay 1 0" }, Analysis(2));
+        }
+
+        [Fact]
+        public void AnalysisCountsAFinishedTestForItsOwnJobOnly()
+        {
+            AddTestsForAnalysis();
+            new TestDataController().InsertMany(new List<Test> { new Test { JobID = 2, SuiteID = 5, DateFinished = System.DateTime.Today } });
+
+            // The new test raises both of job 2's Assay counts by one. Job 1 shares the section,
+            // but its counts stay the same.
+            Assert.Equal(new[] { "1 Assay 2 1", "1 Prep 1 0", "2 Assay 2 1" }, Analysis(1, 2));
         }
     }
 }
